Once the yes/no confirmation window has been answered, it is only hidden, yet nothing lets its owner use it again. Asking a second question means building another window while the old one stays behind, inactive. Let the holder of a window show that same window again with a new title, message and result callback, and optionally its own yes/no texts, keeping its position and starting on the yes button. This must also work from inside the result callback, so that one answer can lead to a follow-up question. Windows that are never shown again must behave exactly as today.

Both answers end the same way today. `ClickTaskYesButton` calls `m_call_back` with true if there is one, `ClickTaskNoButton` does the same with false, and each then runs `gameObject.SetActive(false)`. The comment in the yes handler says it outright: the window is only deactivated and the object stays in the scene. So the design already keeps a finished window alive, but gives nobody a way to profit from that.

The cause is that the title, message and callback of a window are written in exactly one place, the static `Create`. It sets the title, the message, the two button texts and the callback on a fresh component. The callback lives in a private field, so the holder of a window can switch its game object back on but cannot give it a new question or a new listener. A reactivated window would show the old text and call the old callback.

That matters because `Create` is called from more than one place in the program, the gacha window for collaboration events and the window manager, and a gacha confirmation is probably something a player meets repeatedly. Unless those callers clean up themselves, which still has to be checked, each question leaves one more inactive object behind.

I considered destroying the window after an answer instead. That would stop the build-up, but it changes what every current caller gets: code that holds the returned window after the answer, and perhaps reads or destroys it itself, would suddenly hold a dead object. Hiding is the stated behaviour, so I keep it and make the hidden window useful.

The new entry point is an instance method, `Reopen`, taking a title, a message and a callback, with a longer form that also takes the yes and no texts. The short form fills in the common yes/no strings from `StringTable`. There is no depth argument: `Create` has already placed the window, and showing it again should leave it where it is. Anyone who needs another depth can still move the transform.

To keep the two paths from drifting apart, the assignments in `Create` move into a private `SetContents`, which both use. `Create` still writes the same five values in the same order before it adjusts the depth, so a newly made window comes out the same. `SetContents` always overwrites the callback, including with null, so a listener from an earlier question can never receive the answer to a later one.

Order inside `Reopen` needs care. The comment in `Create` notes that `Awake` writes default yes/no texts. If a window happened to be created inactive, `Awake` would run only on the first activation, and texts set before that would be overwritten. So `Reopen` activates the object first and writes the contents afterwards. Both happen within one call, so the old text should never be drawn.

The harder case is a callback that reopens its own window. Take a yes callback that asks a follow-up, title "Confirm" and message "Use 10 coins?". If I only added `Reopen` and left the handlers alone, the yes handler would call the callback, the callback would activate the window with the new text, and the handler would then go on to `gameObject.SetActive(false)`. The follow-up would vanish before the player saw it.

One way out is to hide first and call back second. I don't want that, because present callbacks run while the window is still active, and one of them may depend on it, for instance by starting a coroutine on the window. Instead I keep the order and record whether a reopen happened. `m_is_reopened` is cleared just before the callback, set by `Reopen`, and checked afterwards; the window is hidden only if the flag is still false.

With that in place the follow-up example works. The player picks yes, the flag goes to false, the callback receives true and calls `Reopen("Confirm", "Use 10 coins?", next)`, the flag becomes true, and the window stays up with `next` as its listener. If the player then picks no, the flag is cleared again, `next` receives false, and the window is hidden.

A plain window gives the same result before and after. With a callback and a click on no, the callback receives false and the object is deactivated. With a null callback and a click on yes, nothing is called and the object is deactivated. Clearing the flag at the start of each answer also covers a reopen made long after the previous one: the flag left at true by that call cannot keep the window open, since the next answer resets it before anything else.

Since both handlers now need the same sequence, I put it in one private method, `Answer`, which takes the result. The two click tasks shrink to a single call each with true or false. Writing the flag logic twice would be asking for the two answers to diverge. The back key already goes through the no handler, so it gets the same treatment, though its comment promises that the window is hidden and has to mention the exception.

Focus is the remaining piece. If the last answer was no, the keyboard focus probably still rests on that button, and the new question would start there. `Reopen` therefore selects the yes button through `m_focus`, using the parent of the yes label as the button object. That field is probably filled during `Awake`, which is another reason to activate first. How the focus component behaves when selection moves during the very key press that gave the answer still has to be checked in the running game.

A test should pin down four things: a window answered without reopening ends inactive and its callback fires once with the right value; a hidden window that is reopened is active, carries the new texts and calls only the new callback; a callback that reopens leaves the window active after the answer, for yes, no and the back key alike; and the answer after such a chain hides it again. A check that the local position is unchanged by `Reopen` is cheap to add.

@@ -4,7 +4,8 @@
  * texts, stores an optional result callback and sets the window's depth. Awake maps each button's
  * object name to a handler and sets up keyboard focus. Clicks reach OnChildClick, which looks up
  * the handler by the clicked object's name. Either answer calls the callback with true or false
- * and then hides the window instead of destroying it.
+ * and then hides the window instead of destroying it. Reopen shows the same window again with new
+ * contents; when the callback itself calls Reopen, the window is left open for the new question.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,8 @@
     private CompactDictionary<string, ClickTask> m_click_task;
     //YESが選ばれたかを知るコールバック
     private System.Action<bool> m_call_back;
+    //コールバック中に再表示されたかを知るフラグ
+    private bool m_is_reopened;
     //フォーカス
     private UIFocusableComponent m_focus;
     /// <summary>
@@ -114,20 +117,65 @@
 
         // The created object must carry this component, since the label fields are read from it.
         var window = obj.GetComponent<CopperCoinGashaYesNoWindow>();
-        window.m_title_label.text = title_text;
-        window.m_message_label.text = message_text;
-        // These assignments come after the object is created, so they overwrite the default yes/no
-        // texts Awake writes whenever Awake has already run by this point.
-        window.m_yes_button_label.text = yes_text;
-        window.m_no_button_label.text = no_text;
-        // May be null; the click handlers check for this before calling it.
-        window.m_call_back = res;
+        // This comes after the object is created, so it overwrites the default yes/no texts Awake
+        // writes whenever Awake has already run by this point.
+        window.SetContents(title_text, message_text, res, yes_text, no_text);
         var pos = window.gameObject.transform.localPosition;
         // Keeps the resource's x and y and replaces only the depth.
         window.gameObject.transform.localPosition = new Vector3(pos.x, pos.y, z);
         return window;
     }
 
+
+    /// <summary>
+    /// 同じウィンドウを新しい内容で再表示
+    /// </summary>
+    /// <param name="title_text">タイトル表示文字列</param>
+    /// <param name="message_text">メッセージ文字列</param>
+    /// <param name="res">YESNOの結果を返すコールバック</param>
+    public void Reopen(string title_text, string message_text, System.Action<bool> res)
+    {
+        Reopen(title_text, message_text, res, StringTable.GetStringTable(StringTable.TableData.COMMON_YES), StringTable.GetStringTable(StringTable.TableData.COMMON_NO));
+    }
+
+    /// <summary>
+    /// 同じウィンドウを新しい内容で再表示
+    /// </summary>
+    /// <param name="title_text">タイトル表示文字列</param>
+    /// <param name="message_text">メッセージ文字列</param>
+    /// <param name="res">YESNOの結果を返すコールバック</param>
+    /// <param name="yes_text">YESの文字列</param>
+    /// <param name="no_text">NOの文字列</param>
+    public void Reopen(string title_text, string message_text, System.Action<bool> res, string yes_text, string no_text)
+    {
+        // Tells Answer not to hide the window when this is called from the result callback.
+        m_is_reopened = true;
+        // Activated before the texts are set, because a first activation runs Awake, which writes
+        // the default yes/no texts.
+        gameObject.SetActive(true);
+        SetContents(title_text, message_text, res, yes_text, no_text);
+        // The previous answer may have left the focus on the No button.
+        m_focus.SelectObject(
+            m_yes_button_label.gameObject.transform.parent.gameObject, false);
+    }
+
+    /// <summary>
+    /// 表示文字列とコールバックを設定
+    /// </summary>
+    /// <param name="title_text">タイトル表示文字列</param>
+    /// <param name="message_text">メッセージ文字列</param>
+    /// <param name="res">YESNOの結果を返すコールバック</param>
+    /// <param name="yes_text">YESの文字列</param>
+    /// <param name="no_text">NOの文字列</param>
+    private void SetContents(string title_text, string message_text, System.Action<bool> res, string yes_text, string no_text)
+    {
+        m_title_label.text = title_text;
+        m_message_label.text = message_text;
+        m_yes_button_label.text = yes_text;
+        m_no_button_label.text = no_text;
+        // May be null; Answer checks for this before calling it.
+        m_call_back = res;
+    }
 
     /// <summary>
     /// 起動処理
@@ -180,25 +228,36 @@
     /// </summary>
     private void ClickTaskYesButton()
     {
+        Answer(true);
+    }
+
+    /// <summary>
+    /// NOが選ばれた
+    /// </summary>
+    private void ClickTaskNoButton()
+    {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// 結果を返してウィンドウを閉じる
+    /// </summary>
+    /// <param name="is_yes">YESが選ばれたか</param>
+    private void Answer(bool is_yes)
+    {
+        // Cleared first, so only a Reopen made by this callback keeps the window open.
+        m_is_reopened = false;
         // A window made without a callback still closes.
         if (m_call_back != null)
         {
-            m_call_back(true);
+            m_call_back(is_yes);
         }
-        // The window is only deactivated, so the same object stays in the scene after an answer.
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// NOが選ばれた
-    /// </summary>
-    private void ClickTaskNoButton()
-    {
-        if (m_call_back != null)
-        {
-            m_call_back(false);
+        // The window is only deactivated, so the same object stays in the scene after an answer
+        // and can be shown again with Reopen.
+        if (!m_is_reopened)
+        {
+            gameObject.SetActive(false);
         }
-        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -227,7 +286,8 @@
     /// </summary>
     public override void OnBackKey()
     {
-        // The back key counts as No: the callback gets false and the window is hidden.
+        // The back key counts as No: the callback gets false and the window is hidden, unless that
+        // callback reopens it.
         ClickTaskNoButton();
     }
 
